DBHelper can only put a single stored procedure in a transaction. Work that needs several procedures, such as inserting a parent row, reading back its key and inserting the children, commits step by step, so a failure halfway leaves half the data behind. Callers should be able to run any number of non-query, scalar and data set procedures as one unit that commits together or not at all, with later steps able to use earlier results. A failure should arrive as a ProjectException, and one raised by the caller's own work should arrive unchanged. Existing methods must behave as they do today.

The two transactional methods here, ExecuteNonQueryTrans and ExecuteScalarTrans, each begin a transaction on their own connection, build one command, run it and finish. The transaction never leaves the method, so a caller has no means of putting a second procedure inside it. For one procedure this gives little beyond what the procedure could do for itself; the case where a client-side transaction really earns its keep is the one that is missing.

Take a parent procedure called AddParent and a child procedure called AddChild, where AddChild fails on a constraint. Today the caller invokes ExecuteScalarTrans for AddParent, which commits and returns a key, and then ExecuteNonQueryTrans for AddChild, which throws a ProjectException. The parent row stays. Under the new code both calls sit inside one ExecuteTrans delegate: AddParent returns the same key, AddChild throws, Commit is never reached, and closing the connection discards the parent row as well.

The simplest alternative is an overload taking a list of procedure names with their parameters. I reject it because every parameter value has to be known before the first procedure runs, which rules out precisely the parent and child case. I know that DBBase passes an insert command name to ExecuteScalar and keeps the result, which is probably a generated key, so needing a result before the next step looks like a normal situation in this program.

Another option is to hand out the SqlConnection and SqlTransaction and add overloads that accept them. That works, but each call then carries two extra arguments that must match, and someone has to remember to commit and close. I prefer a delegate: ExecuteTrans owns opening, committing and closing, and the delegate receives a small TransContext whose methods already know their connection and transaction. Its constructor is internal, so code in other assemblies only gets one through ExecuteTrans.

TransContext is nested in DBHelper for two reasons. It can use the private command builder without that becoming public, and its name cannot collide with a type elsewhere in the namespace. It offers ExecuteNonQuery, ExecuteScalar and ExecuteDataSet with the same parameter lists as the static methods, so moving existing calls into a transaction is mostly a matter of changing what they are called on.

I deliberately leave a reader out. The static ExecuteReader uses CommandBehavior.CloseConnection, which is the wrong contract when the connection is borrowed, and an open reader would normally block the next command on that connection. A DataSet covers reading inside the unit: Fill finds the connection already open and leaves it open, so later calls can carry on.

The new methods need a command with a connection, a transaction, a procedure name and parameters. That setup is already written out separately in six methods, with small variations in order and in how the parameters are added. Writing it again in the context would make the repetition worse, and forgetting the Transaction assignment in one copy is an easy mistake that SqlClient rejects only at run time. So I put it in one private method, CreateCommand, and have the six stored procedure methods use it. The raw SQL ExecuteScalar has a different command type and no parameters, so it stays as it is.

Null handling is the trap in that consolidation. ExecuteNonQuery with a null infos fails today at infos.ToArray(), inside the try, and the comment there says it comes out as a ProjectException. ExecuteDataSet with a null list runs without parameters, and ExecuteReader accepts a null array. If CreateCommand took the list and tolerated null for everybody, the first case would silently start running procedures without parameters.

CreateCommand therefore takes an array and treats null as no parameters, and each caller does its own conversion. With infos null, ExecuteNonQuery still evaluates infos.ToArray() as an argument inside the try, so the failure is the same kind as before. With parameters null, ExecuteDataSet passes null and the parameter collection stays empty, as now. The context methods follow their static namesakes: the non-query and scalar ones need a list, the data set one does not.

For errors, ExecuteTrans follows the non-query and scalar methods and turns whatever escapes into a ProjectException carrying ex.ToString(). One catch of Exception is enough, since SqlException falls under it. I add one distinction those methods have no use for: the delegate is caller code and may throw a ProjectException of its own to abandon the work. Wrapping that again would bury its message inside another one, so it is rethrown as it is. The context methods do not wrap anything, which keeps a procedure failure from being wrapped twice.

I do not call Rollback explicitly. The existing comment in ExecuteNonQueryTrans already relies on closing a connection with an uncommitted transaction to roll it back, and using the same rule keeps one model in the class. It also avoids a second exception from Rollback hiding the first when the server has already ended the transaction.

Two usage traps deserve a comment beside the method. If the delegate catches an exception and returns normally, ExecuteTrans has no way of knowing and goes on to commit, so abandoning the work means letting an exception out. And a static DBHelper call made inside the delegate still opens its own connection, so it is not part of the transaction and could even wait on locks that the transaction holds.

I considered rebuilding ExecuteNonQueryTrans and ExecuteScalarTrans on top of ExecuteTrans. It is tempting, but their connection, commit and error flow already works for one procedure, and the text they put in a ProjectException comes from ToString, which includes the stack. Changing only how they build the command keeps the risk down. The class comment needs adjusting, because it says that each execute method builds its own connection and runs a stored procedure, which does not describe ExecuteTrans.

Tests should pin four things against a real database: two successful procedures are both visible afterwards; a failing second procedure leaves no trace of the first and surfaces as a ProjectException; a ProjectException thrown by the delegate arrives as the same instance with nothing committed; and a value from ExecuteScalar can feed the next call's parameters. A data set read within the unit should see rows inserted earlier in it. For the shared builder, the useful checks are the null cases: ExecuteNonQuery still fails, while ExecuteReader and ExecuteDataSet still run.

@@ -1,6 +1,8 @@
 /*
  * Wraps ADO.NET calls against one SQL Server database whose connection string is read once, and
- * decrypted, when the class is first used. Each execute method builds its own SqlConnection and
+ * decrypted, when the class is first used. ExecuteTrans lends one connection and transaction to a
+ * caller's delegate, so that several stored procedures commit or roll back together. Every other
+ * execute method on DBHelper itself builds its own SqlConnection and
  * SqlCommand, runs a stored procedure (or, for one ExecuteScalar overload, raw SQL text) and
  * closes the connection before returning. ExecuteReader is the exception: it hands the open
  * connection to the returned reader. The non-query and scalar methods turn every failure into a
@@ -37,6 +39,58 @@
             // Replacing the value affects every later call in the process, since all methods read
             // this one static field when they open a connection.
             set { m_ConnectionString = value; }
+        }
+        #endregion
+
+        #region 事务上下文
+        /// <summary>
+        /// 事务上下文,由ExecuteTrans创建,通过它执行的存储过程共用同一连接和事务
+        /// </summary>
+        public sealed class TransContext
+        {
+            private readonly SqlConnection m_Connection;
+            private readonly SqlTransaction m_Transaction;
+
+            internal TransContext(SqlConnection conn, SqlTransaction sqlTran)
+            {
+                m_Connection = conn;
+                m_Transaction = sqlTran;
+            }
+
+            // None of these methods wraps exceptions; ExecuteTrans does that once for whatever
+            // leaves the delegate.
+
+            /// <summary>
+            /// 执行存储过程
+            /// </summary>
+            public void ExecuteNonQuery(string spName, List<SqlParameter> infos)
+            {
+                SqlCommand cmd = CreateCommand(m_Connection, m_Transaction, spName, infos.ToArray());
+                cmd.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// 执行存储过程,返回首行首列
+            /// </summary>
+            public object ExecuteScalar(string spName, List<SqlParameter> infos)
+            {
+                SqlCommand cmd = CreateCommand(m_Connection, m_Transaction, spName, infos.ToArray());
+                return cmd.ExecuteScalar();
+            }
+
+            /// <summary>
+            /// 执行存储过程,返回Data Set
+            /// </summary>
+            public DataSet ExecuteDataSet(string spName, List<SqlParameter> parameters)
+            {
+                // A null list runs the procedure without parameters. Fill finds the connection
+                // open and leaves it open for the next call.
+                SqlCommand cmd = CreateCommand(m_Connection, m_Transaction, spName,
+                    parameters == null ? null : parameters.ToArray());
+                DataSet ds = new DataSet();
+                new SqlDataAdapter(cmd).Fill(ds);
+                return ds;
+            }
         }
         #endregion
 
@@ -109,6 +163,24 @@
         }
         #endregion
 
+        #region 创建存储过程命令
+        /// <summary>
+        /// 创建存储过程命令,sqlTran为null时不使用事务,infos为null时不带参数
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection conn, SqlTransaction sqlTran, string spName, SqlParameter[] infos)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = spName;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            if (sqlTran != null)
+                cmd.Transaction = sqlTran;
+            if (infos != null)
+                cmd.Parameters.AddRange(infos);
+            return cmd;
+        }
+        #endregion
+
         #region 基本静态方法
 
         #region static void ExecuteNonQuery(string spName, List<SqlParameter> infos)
@@ -124,15 +196,11 @@
                 try
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = spName;
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     // infos must not be null: ToArray would throw NullReferenceException, which
                     // the general catch turns into a ProjectException. The SqlParameter instances
                     // now belong to this command's collection, so they cannot be added to another
                     // command without being removed first.
-                    cmd.Parameters.AddRange(infos.ToArray());
+                    SqlCommand cmd = CreateCommand(conn, null, spName, infos.ToArray());
 
                     cmd.ExecuteNonQuery();                   
                 }
@@ -148,6 +216,44 @@
                 }
                 finally
                 {
+                    conn.Close();
+                }
+            }
+        }
+        #endregion
+
+        #region static void ExecuteTrans(Action<TransContext> work)
+        /// <summary>
+        /// 在同一事务中执行多个存储过程,全部成功才提交
+        /// </summary>
+        /// <param name="work">通过事务上下文执行存储过程的委托</param>
+        public static void ExecuteTrans(Action<TransContext> work)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    SqlTransaction sqlTran = conn.BeginTransaction();
+
+                    // Only calls made through the context join the transaction; the static
+                    // methods still open connections of their own. To abandon the work the
+                    // delegate must let an exception out, since a normal return commits.
+                    work(new TransContext(conn, sqlTran));
+                    sqlTran.Commit();
+                }
+                catch (com.solletra.project.module.utility.ProjectException)
+                {
+                    // Raised by the delegate itself, so it reaches the caller unchanged.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new com.solletra.project.module.utility.ProjectException(ex.ToString());
+                }
+                finally
+                {
+                    // Closing with an uncommitted transaction rolls it back on the server.
                     conn.Close();
                 }
             }
@@ -174,13 +280,7 @@
                     // set.
                     sqlTran = conn.BeginTransaction();
                    
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = spName;
-                    cmd.Transaction = sqlTran;
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlParameterCollection lstParams=cmd.Parameters ;
-                    lstParams.AddRange(infos.ToArray());                   
+                    SqlCommand cmd = CreateCommand(conn, sqlTran, spName, infos.ToArray());
 
                     cmd.ExecuteNonQuery();
                     // Commit runs only after the procedure succeeds. On an exception, control
@@ -220,14 +320,8 @@
             SqlConnection conn = new SqlConnection(ConnectionString);
             conn.Open();
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = spName;
             // Unlike the List overloads, a null array is allowed and simply means no parameters.
-            if (infos != null)
-                cmd.Parameters.AddRange(infos);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-            cmd.Connection = conn;
+            SqlCommand cmd = CreateCommand(conn, null, spName, infos);
             try
             {
                 SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -257,19 +351,9 @@
             // not wrapped, so callers receive raw SqlException instances.
             SqlConnection conn = new SqlConnection(ConnectionString);
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = spName;
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Connection = conn;
-
             // A null list runs the procedure without parameters.
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-            }
+            SqlCommand cmd = CreateCommand(conn, null, spName,
+                parameters == null ? null : parameters.ToArray());
 
             SqlDataAdapter sda = new SqlDataAdapter(cmd);
 
@@ -311,13 +395,7 @@
 					conn.Open();
 					sqlTran = conn.BeginTransaction();
 
-					SqlCommand cmd = new SqlCommand();
-					cmd.Connection = conn;
-					cmd.CommandText = spName;
-					cmd.Transaction = sqlTran;
-					cmd.CommandType = System.Data.CommandType.StoredProcedure;
-					SqlParameterCollection lstParams = cmd.Parameters;
-					lstParams.AddRange(infos.ToArray());
+					SqlCommand cmd = CreateCommand(conn, sqlTran, spName, infos.ToArray());
 
 					// ExecuteScalar yields the first column of the first row, or null when no rows
 					// come back; a SQL NULL in that cell arrives as DBNull.Value.
@@ -359,11 +437,7 @@
 				try
 				{
 					conn.Open();
-					SqlCommand cmd = new SqlCommand();
-					cmd.Connection = conn;
-					cmd.CommandText = spName;
-					cmd.CommandType = System.Data.CommandType.StoredProcedure;
-					cmd.Parameters.AddRange(infos.ToArray());
+					SqlCommand cmd = CreateCommand(conn, null, spName, infos.ToArray());
 
 					returnValue = cmd.ExecuteScalar();
 				}
